The test helper can only ask MingZi.Execute for names of one length, so nothing covers a request for several lengths at once. The gender test works around this by building its own length array and calling Execute directly. It also checks only one direction: it asks for gender 2 and confirms no gender-1 character comes back, but never the reverse. I want the helper to accept any set of lengths and an existing MingZi. I also want tests for mixed-length requests, including unknown and too-long surnames, and the gender check run in both directions.

Today the private Execute helper takes a surname, a single length and a gender. It builds a five-element ziShu array, sets ziShu[length] to 1, and calls a fresh MingZi's Execute with a fixed birthday. Every test except two uses it that way. The comment in the helper notes that the gender test passes {0,0,1,1,0}, which asks for lengths 2 and 3 together. That test cannot use the helper because the helper only sets one flag and always creates its own MingZi. The gender test needs its own MingZi because it reads the private hxMing table from that instance by reflection.

So the helper has two gaps. It cannot express a multi-length request, and it cannot run against an instance the caller already holds. Because of the first gap, the only multi-length request in the suite is the gender test. That test checks gender and nothing else, not name length, surname prefix or pinyin. No test asks whether a combined request returns only the lengths asked for, or whether the per-length rules still hold inside a combined result.

The gender test also checks only one direction. It asks for xingBie 2 and asserts that no returned given-name character has XingBie 1. If the filter were broken only for xingBie 1 requests, nothing would notice. The test name already reads as a general rule, so turning it into a Theory over both pairs matches its intent.

I plan a second helper overload that takes a MingZi, the surname, the gender and a params array of lengths. It sets a flag for each length and calls Execute on the given instance. The existing three-argument helper stays with the same signature and delegates with new MingZi() and its single length. TwoCharacterNames, ThreeCharacterNames, CompoundSurname and the other callers keep working and build the same ziShu they build today. For Execute("王", 2, 1) the array is still {0,0,1,0,0}, and the call still gets a fresh MingZi, the same ProgressBar, Birthday, a zero five-element array and -1.

I put the MingZi first in the new overload to avoid overload ambiguity. A call like Execute("王", 2, 1) cannot bind to a signature whose first parameter is MingZi, because a string does not convert to it. A call such as Execute(new MingZi(), "王", 1, 2, 3) can only bind to the new overload. If the params array came right after the surname, the old call could look like a params call with one length followed by a gender. Keeping the positions distinct removes that risk.

I considered a separate helper that builds the array directly, like the gender test does now. But a raw array repeats the index convention at every call site, and that convention is the easy thing to get wrong: the index is the full name length, surname included. Passing lengths as plain numbers keeps the convention in the one place that already documents it. The helper comment changes from describing the gender test's array to explaining that several lengths set several flags.

The new MixedLengths test asks "王" with gender 1 for lengths 2 and 3. It asserts the result is not empty and that every name is 2 or 3 characters long, starts with "王" and has pinyin starting with "Wang ". It then applies the same per-length score checks the single-length tests use: two-character names score at least 90 and three-character names at most 99. Under the current helper this request cannot be written. Under the new one the array is {0,0,1,1,0}, the same as the gender test's. Keeping the per-length checks tells me whether a combined run applies the same rules as separate runs. If combining lengths changed the thresholds, the single-length tests would pass while this one failed.

I stop short of asserting that both lengths appear in the combined result. The single-length tests show each length is non-empty on its own. But I do not know how Execute ranks or caps results across lengths, so requiring both would probably turn a ranking detail into a test failure. Requiring every result to be one of the asked-for lengths is the property a caller actually relies on.

SurnameTooLongOrUnknown gains two multi-length cases. "欧阳修" with lengths 3 and 4 should still give null, since the surname is too long whatever lengths are asked for. "操" with lengths 2 and 3 should still give an empty list, since the surname is unknown. Today these only run with a single length. If Execute rejected a bad surname only on some length branches, a combined request could slip through. The existing four assertions stay as they are.

OtherGenderNeverComesBack becomes a Theory with two cases. The first asks for xingBie 2 and rejects characters with XingBie 1, exactly as now. The second asks for xingBie 1 and rejects XingBie 2. The reflection setup stays unchanged: same field name, same binding flags, same Hashtable cast. The call now goes through the new overload, passing the reflected instance and lengths 2 and 3. That produces the same array and arguments the direct call passes today, so the existing case keeps its meaning. The loop compares against the parameter instead of the literal 1.

The new reverse case assumes gender filtering is symmetric. I believe that is probably how MingZi treats xingBie 1 and 2, since the test name already states the rule generally and AssignReadsRecords shows XingBie read as a plain number per character. If the filter turns out to be one-sided, this case is where that shows up, and that is worth knowing.

The header comment at the top of the file lists what the suite covers. It gains mention of multi-length requests and of gender filtering being checked both ways, so the description stays true. No names outside the file are touched. MingZi, HanZi, XingMing and ProgressBar are called exactly as they already are, and Assert.InRange and the Theory and InlineData attributes come from xUnit, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises MingZi.Execute through a helper that asks for names of a single length, then checks
  * the returned XingMing lists for length, surname prefix, capitalised pinyin, score bounds, result
- * count and gender filtering. HanZi.Assign is checked directly against a full given-name record
+ * count and gender filtering. A second helper asks for several lengths at once on a given MingZi,
+ * which the mixed-length and gender tests use; gender filtering is checked in both directions.
+ * HanZi.Assign is checked directly against a full given-name record
  * and three-field surname records. The gender test reads MingZi's private hxMing table by
  * reflection to look up each returned character.
  */
@@ -18,11 +20,17 @@
 
     private static List<XingMing> Execute(string xing, int length, int xingBie)
     {
+        return Execute(new MingZi(), xing, xingBie, length);
+    }
+
+    private static List<XingMing> Execute(MingZi mingZi, string xing, int xingBie, params int[] lengths)
+    {
         int[] ziShu = new int[5];
-        // The flag goes at the index equal to the full name length, surname included, so length 2
-        // sets ziShu[2]. The gender test's array {0,0,1,1,0} asks for lengths 2 and 3 at once.
-        ziShu[length] = 1;
-        return new MingZi().Execute(new ProgressBar(), xing, ziShu, xingBie, Birthday, new int[5], -1);
+        // Each flag goes at the index equal to the full name length, surname included, so length 2
+        // sets ziShu[2]. Passing lengths 2 and 3 together gives {0,0,1,1,0} and asks for both.
+        foreach (int length in lengths)
+            ziShu[length] = 1;
+        return mingZi.Execute(new ProgressBar(), xing, ziShu, xingBie, Birthday, new int[5], -1);
     }
 
     [Fact]
@@ -55,6 +63,25 @@
     }
 
     [Fact]
+    public void MixedLengths()
+    {
+        // Lengths 2 and 3 asked for together. Every result has one of the two lengths, keeps the
+        // surname and its pinyin in front, and meets the score bound of its own length.
+        List<XingMing> names = Execute(new MingZi(), "王", 1, 2, 3);
+        Assert.NotEmpty(names);
+        foreach (XingMing name in names)
+        {
+            Assert.InRange(name.Name.Length, 2, 3);
+            Assert.StartsWith("王", name.Name);
+            Assert.StartsWith("Wang ", name.PinYin);
+            if (name.Name.Length == 2)
+                Assert.True(name.Score >= 90);
+            else
+                Assert.True(name.Score <= 99);
+        }
+    }
+
+    [Fact]
     public void CompoundSurname()
     {
         List<XingMing> names = Execute("欧阳", 4, 2);
@@ -76,6 +103,9 @@
         Assert.Empty(Execute("操", 2, 0));
         Assert.Empty(Execute("操王", 3, 0));
         Assert.Empty(Execute("操王", 4, 0));
+        // Asking for several lengths at once changes neither outcome.
+        Assert.Null(Execute(new MingZi(), "欧阳修", 0, 3, 4));
+        Assert.Empty(Execute(new MingZi(), "操", 0, 2, 3));
     }
 
     [Fact]
@@ -107,18 +137,20 @@
         Assert.Equal("ou", hz.YunMu);
     }
 
-    [Fact]
-    public void OtherGenderNeverComesBack()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void OtherGenderNeverComesBack(int xingBie, int otherXingBie)
     {
         MingZi mingZi = new MingZi();
         // Reflection ties this test to the private field name hxMing and its Hashtable type.
         // Renaming either breaks the test at run time rather than at compile time.
         Hashtable hxMing = (Hashtable)typeof(MingZi)
             .GetField("hxMing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mingZi);
-        List<XingMing> names = mingZi.Execute(new ProgressBar(), "王", new[] { 0, 0, 1, 1, 0 }, 2, Birthday, new int[5], -1);
+        List<XingMing> names = Execute(mingZi, "王", xingBie, 2, 3);
         Assert.NotEmpty(names);
         foreach (XingMing name in names)
             foreach (char c in name.Name.Substring(1))
-                Assert.NotEqual(1, ((HanZi)hxMing[c.ToString()]).XingBie);
+                Assert.NotEqual(otherXingBie, ((HanZi)hxMing[c.ToString()]).XingBie);
     }
 }
